Clearing row bindings gets much slower as formats nest deeper. The reset helpers for sibling, sub, child and nested-loop rows rescan every format row for each parent they visit. A Loop that has SubLoop rows also has those SubLoops' descendants cleared twice, so the work doubles at each such level. The walk is recursive, so it never ends if the ChildOf links contain a cycle, for instance when a reset runs before the links are repaired. Resetting should clear exactly the same rows as it does now. Its cost should stay proportional to the number of rows, and it should end on any ChildOf data.

The reset family is ResetSiblingRows, ResetSubRows, ResetChildRows and ResetChildLoops. They are built from two mutually recursive pieces. ResetSubRows clears the run of SubLoop rows after a start row and calls ResetChildRows on each one. ResetChildRows scans all of Rows for rows whose ChildOf equals the parent. It clears each match and recurses into Loop matches (through ResetSubRows and then ResetChildRows) and into Child matches. If the parent is itself a Loop, it then walks forward over the following SubLoop rows, stepping over Child rows, and calls ResetChildRows on each SubLoop.

The cost comes from two overlapping routes into the same subtree. When a Loop child is found, ResetSubRows expands each trailing SubLoop's children. Then ResetChildRows on that same Loop reaches those SubLoops a second time through its trailing walk and expands their children again. ResetSiblingRows and ResetChildLoops make the same pair of calls. Every Loop level that has SubLoops therefore doubles the work below it. On top of that, every expansion is a full scan of Rows, because the ChildOf relation is never indexed.

Take rows 0 StartOfTransaction, 1 Loop, 2 SubLoop with ChildOf 1, 3 Loop with ChildOf 2, 4 SubLoop with ChildOf 3, and 5 Child with ChildOf 4. ResetChildRows(1) today runs ResetChildRows for 1, 2, 4, 5, 3, 4 and 5, which is seven full scans of six rows, and clears rows 2, 3, 4 and 5. Rows 4 and 5 are reached twice because of the double route through Loop 3. With one more Loop/SubLoop level underneath, the repeated part doubles again.

The recursion also relies on the ChildOf links being acyclic. ResetChildRows is public, and nothing in it checks that the links have been repaired first. A row whose ChildOf names itself, or two Child rows naming each other, would therefore recurse until the stack runs out. Only FixInvalidChildOfProperties breaks such cycles, and it probably does not always run before every reset.

I want the same set of cleared rows, computed once per row. The important observation is that each expansion step depends only on the parent index and on RowType and ChildOf. It writes only CurrentFileRow and never reads it. The cleared set is therefore the closure of a fixed expansion rule. I can compute it iteratively with a visited set, and neither the order of clearing nor memoisation changes the final state. Memoising the expansion of each parent index keeps the outcome identical and removes the doubling. It also makes a cycle harmless, because a parent already expanded is skipped.

I am putting this in a private nested class, RowResetWalk, rather than rewriting the four public methods independently. All four need the same rule. ResetSiblingRows and ResetChildLoops also reset several start rows in one call, and those start rows can share descendants. With one walk per public call, the visited set covers the whole call, so a shared subtree is expanded once instead of once per start row. Building the ChildOf index in the constructor costs one pass over Rows. Each expansion then looks up its children in a Dictionary<int, List<int>> instead of scanning. The index can be built up front because no reset changes ChildOf.

I considered using the ChildRows lists that FixInvalidChildOfProperties fills. They are probably not reliable for this. They hold Columns objects rather than indexes, they are only filled after the fix runs, and they are appended to on every run. The walk would then depend on that method having run exactly once. Indexing ChildOf directly matches what the current scan compares against.

The walk has four operations, and together they mirror the present rules. ClearRow sets one row's CurrentFileRow to -1. ClearSubRows clears the SubLoop run after a start row and queues each SubLoop for expansion. It runs at most once per start row, since repeating it cannot clear anything new. ClearChildRows queues a parent. Run pops parents from a Stack<int> until it is empty, and it skips any parent already recorded in the expanded set. For each ChildOf child of a parent, Run clears the child. A Loop child gets ClearSubRows and is queued itself, a Child child is queued, and other types are cleared without going deeper, exactly as in the current switch. If the parent is a Loop, Run then walks forward pushing SubLoop rows, stepping over Child rows and stopping at anything else. Those SubLoops are queued for their children but are not cleared by this walk, which keeps the current behaviour.

The public methods become thin wrappers around the walk. ResetSubRows creates a walk, calls ClearSubRows and Run. ResetChildRows calls ClearChildRows and Run, so it still does not clear the parent row itself. ResetSiblingRows still clears each matching sibling Loop row directly. It queues that row's SubLoop run and children on one shared walk and calls Run once after the loop. The loop condition reads only RowType and LoopIDToken, so deferring the descendant clearing to the end changes nothing. ResetChildLoops keeps its selection of loops by Path prefix unchanged and feeds every matching Loop row into one walk before a single Run.

Invalid start indexes behave as before. ResetSubRows still starts from the index after the start, so a start of -1 still scans from row 0. In ResetChildRows, the children of an out-of-range parent are looked up first and the parent's RowType is read afterwards, as in the current code. A parent of -1 therefore still clears the root rows and then fails on the row indexer. Callers should not pass that, but I am not tightening it in this change.

In the example above, the new code builds the index once and expands rows 1, 2, 3, 4 and 5 once each. Row 4 is queued twice, once from ClearSubRows on Loop 3 and once from Loop 3's trailing walk. Its second pop is skipped. The cleared rows are still 2, 3, 4 and 5, and row 1 keeps its binding. In a cyclic case, rows 3 and 4 are both Child rows with ChildOf pointing at each other. ResetChildRows(3) now clears row 4, queues it, clears row 3 as row 4's child, queues 3, and then stops because 3 was already expanded. The current code never returns here.

Several comments turn false and need mending. The file header says the Reset methods recurse. The ResetChildRows summary warns that a ChildOf cycle would never end. The summary of FixInvalidChildOfProperties says cycles are broken so that the Reset and Link methods terminate. The inline explanation of the trailing SubLoop walk moves into Run, since that logic now lives there.

Tests should compare the cleared rows against the current behaviour for nested Loop/SubLoop chains several levels deep. They should check that the start row is left bound in ResetChildRows and ResetChildLoops. They should check that trailing SubLoops reached only through a Loop parent's forward walk keep their CurrentFileRow. They should check that ResetSiblingRows leaves non-Loop rows with the same token bound. They should also check that a self-referencing ChildOf and a two-row cycle both return instead of overflowing.

The Link methods, ParentRowIsMapped, the loop-key helpers and FixInvalidChildOfProperties' passes keep their behaviour. Only their comments are touched, where they described the old recursion.

@@ -4,8 +4,9 @@
  * FixInvalidChildOfProperties turns the ChildOf indexes into an acyclic parent tree and fills each
  * parent's ChildRows, and CheckForLoopKeys sets bProcessNestedLoops and each column's LoopId. The
  * Link methods walk the file rows of the current transaction and record matches depth-first
- * through LinkChildRows, while the Reset methods recurse down the same ChildOf tree to set them
- * back to -1. Loop keys are the values of loop-key columns joined with '~', and CheckLoopKey
+ * through LinkChildRows, while the Reset methods walk down the same ChildOf tree with an explicit
+ * queue, expanding each row once, to set them back to -1. Loop keys are the values of loop-key
+ * columns joined with '~', and CheckLoopKey
  * compares a parent's key with a child's to decide whether they belong together.
  */
 using System;
@@ -32,16 +33,21 @@
         /// </summary>
         public static void ResetSiblingRows(this Format oFormat, int iStartFormatRowIndex)
         {
+            // One walk serves all siblings, so descendants they share are expanded only once.
+            RowResetWalk oWalk = new RowResetWalk(oFormat);
+
             for (int iCurrentFormatRowIndex = 0; iCurrentFormatRowIndex < oFormat.Rows.Count; iCurrentFormatRowIndex++)
             {
                 if (iCurrentFormatRowIndex != iStartFormatRowIndex && oFormat.Rows[iCurrentFormatRowIndex].RowType == RowTypes.Loop && oFormat.Rows[iStartFormatRowIndex].LoopIDToken == oFormat.Rows[iCurrentFormatRowIndex].LoopIDToken)
                 {
                     oFormat.Rows[iCurrentFormatRowIndex].CurrentFileRow = -1;
 
-                    oFormat.ResetSubRows(iCurrentFormatRowIndex);
-                    oFormat.ResetChildRows(iCurrentFormatRowIndex);
-                }
-            }
+                    oWalk.ClearSubRows(iCurrentFormatRowIndex);
+                    oWalk.ClearChildRows(iCurrentFormatRowIndex);
+                }
+            }
+
+            oWalk.Run();
         }
 
         #endregion
@@ -55,11 +61,10 @@
         /// </summary>
         public static void ResetSubRows(this Format oFormat, int iStartFormatRowIndex)
         {
-            for (int iCurrentFormatRowIndex = iStartFormatRowIndex + 1; iCurrentFormatRowIndex < oFormat.Rows.Count && oFormat.Rows[iCurrentFormatRowIndex].RowType == RowTypes.SubLoop; iCurrentFormatRowIndex++)
-            {
-                oFormat.Rows[iCurrentFormatRowIndex].CurrentFileRow = -1;
-                oFormat.ResetChildRows(iCurrentFormatRowIndex);
-            }
+            RowResetWalk oWalk = new RowResetWalk(oFormat);
+
+            oWalk.ClearSubRows(iStartFormatRowIndex);
+            oWalk.Run();
         }
 
         #endregion
@@ -69,50 +74,16 @@
         /// <summary>
         /// Clears every row whose ChildOf is ParentRowIndex and, by recursion, their descendants.
         /// Loop children also clear their trailing SubLoop rows, Child children recurse further,
-        /// and other types are cleared without going deeper. The recursion follows ChildOf links,
-        /// so a cycle among them would never end; FixInvalidChildOfProperties removes such cycles.
+        /// and other types are cleared without going deeper. The walk follows ChildOf links
+        /// without recursion and expands each row at most once, so it ends even when those links
+        /// form a cycle.
         /// </summary>
         public static void ResetChildRows(this Format oFormat, int ParentRowIndex)
         {
-            int i = ParentRowIndex + 1;
-
-            // Scans every row from index 0, since a row's ChildOf parent can sit anywhere in Rows.
-            for (i = 0; i < oFormat.Rows.Count; i++)
-            {
-                if (oFormat.Rows[i].ChildOf == ParentRowIndex)
-                {
-                    oFormat.Rows[i].CurrentFileRow = -1;
-
-                    switch (oFormat.Rows[i].RowType)
-                    {
-                        case RowTypes.Loop:
-                            oFormat.ResetSubRows(i);
-                            oFormat.ResetChildRows(i);
-                            break;
-                        case RowTypes.Child:
-                            oFormat.ResetChildRows(i);
-                            break;
-                    }
-                }
-            }
-
-            // For a Loop parent, the SubLoop rows that follow it get their children cleared, with
-            // Child rows between them stepped over, though the SubLoop rows' own CurrentFileRow is
-            // not reset here. The first row of another type ends the walk.
-            if (oFormat.Rows[ParentRowIndex].RowType == RowTypes.Loop)
-            {
-                i = ParentRowIndex + 1;
-
-                for (; i < oFormat.Rows.Count; i++)
-                {
-                    if (oFormat.Rows[i].RowType == RowTypes.SubLoop)
-                        oFormat.ResetChildRows(i);
-                    else if (oFormat.Rows[i].RowType == RowTypes.Child)
-                        continue;
-                    else
-                        break;
-                }
-            }
+            RowResetWalk oWalk = new RowResetWalk(oFormat);
+
+            oWalk.ClearChildRows(ParentRowIndex);
+            oWalk.Run();
         }
 
         #endregion
@@ -144,15 +115,145 @@
             }
 
             // Every Loop row with a matching LoopID is handled, so a loop used by two format rows
-            // resets both.
+            // resets both. All of them share one walk, so rows below several of the loops are
+            // expanded only once.
+            RowResetWalk oWalk = new RowResetWalk(oFormat);
+
             foreach (ILoopTableEntry loop in resetLoops)
             {
                 for (int i = 0; i < oFormat.Rows.Count; i++)
                 {
                     if (oFormat.Rows[i].RowType == RowTypes.Loop && oFormat.Rows[i].LoopID == loop.Id)
                     {
-                        oFormat.ResetSubRows(i);
-                        oFormat.ResetChildRows(i);
+                        oWalk.ClearSubRows(i);
+                        oWalk.ClearChildRows(i);
+                    }
+                }
+            }
+
+            oWalk.Run();
+        }
+
+        #endregion
+
+        #region RowResetWalk
+
+        /// <summary>
+        /// Clears the rows the Reset methods reach, without recursion. ChildOf links are indexed
+        /// once when the walk is created, each row's children are expanded at most once and each
+        /// SubLoop run is cleared at most once, so a reset stays proportional to the number of rows
+        /// and ends even when ChildOf links form a cycle. Only CurrentFileRow is written, and the
+        /// walk never reads it, so the order of clearing does not change the result.
+        /// </summary>
+        private sealed class RowResetWalk
+        {
+            private readonly Format oFormat;
+            private readonly Dictionary<int, List<int>> oChildIndexes = new Dictionary<int, List<int>>();
+            private readonly HashSet<int> oExpandedRows = new HashSet<int>();
+            private readonly HashSet<int> oSubRunStarts = new HashSet<int>();
+            private readonly Stack<int> oPendingRows = new Stack<int>();
+
+            public RowResetWalk(Format format)
+            {
+                oFormat = format;
+
+                // Indexes every row under its ChildOf value, in row order, since a row's parent
+                // can sit anywhere in Rows.
+                for (int i = 0; i < oFormat.Rows.Count; i++)
+                {
+                    List<int> oChildren;
+
+                    if (!oChildIndexes.TryGetValue(oFormat.Rows[i].ChildOf, out oChildren))
+                    {
+                        oChildren = new List<int>();
+                        oChildIndexes.Add(oFormat.Rows[i].ChildOf, oChildren);
+                    }
+
+                    oChildren.Add(i);
+                }
+            }
+
+            /// <summary>
+            /// Unbinds a single format row.
+            /// </summary>
+            public void ClearRow(int iRowIndex)
+            {
+                oFormat.Rows[iRowIndex].CurrentFileRow = -1;
+            }
+
+            /// <summary>
+            /// Unbinds the run of SubLoop rows directly after the start row and queues each of them
+            /// so its children are cleared by Run.
+            /// </summary>
+            public void ClearSubRows(int iStartFormatRowIndex)
+            {
+                if (!oSubRunStarts.Add(iStartFormatRowIndex))
+                    return;
+
+                for (int i = iStartFormatRowIndex + 1; i < oFormat.Rows.Count && oFormat.Rows[i].RowType == RowTypes.SubLoop; i++)
+                {
+                    ClearRow(i);
+                    oPendingRows.Push(i);
+                }
+            }
+
+            /// <summary>
+            /// Queues a row so that its descendants are unbound by Run; the row itself stays bound.
+            /// </summary>
+            public void ClearChildRows(int iParentRowIndex)
+            {
+                oPendingRows.Push(iParentRowIndex);
+            }
+
+            /// <summary>
+            /// Expands queued rows until none are left. Each ChildOf child of an expanded row is
+            /// cleared; Loop children also clear their SubLoop run and are expanded, Child children
+            /// are expanded, and other types go no deeper.
+            /// </summary>
+            public void Run()
+            {
+                List<int> oChildren;
+                int iParentRowIndex;
+
+                while (oPendingRows.Count > 0)
+                {
+                    iParentRowIndex = oPendingRows.Pop();
+
+                    if (!oExpandedRows.Add(iParentRowIndex))
+                        continue;
+
+                    if (oChildIndexes.TryGetValue(iParentRowIndex, out oChildren))
+                    {
+                        foreach (int i in oChildren)
+                        {
+                            ClearRow(i);
+
+                            switch (oFormat.Rows[i].RowType)
+                            {
+                                case RowTypes.Loop:
+                                    ClearSubRows(i);
+                                    oPendingRows.Push(i);
+                                    break;
+                                case RowTypes.Child:
+                                    oPendingRows.Push(i);
+                                    break;
+                            }
+                        }
+                    }
+
+                    // For a Loop parent, the SubLoop rows that follow it get their children
+                    // cleared, with Child rows between them stepped over, though the SubLoop rows'
+                    // own CurrentFileRow is not reset here. The first row of another type ends the
+                    // walk.
+                    if (oFormat.Rows[iParentRowIndex].RowType == RowTypes.Loop)
+                    {
+                        for (int i = iParentRowIndex + 1; i < oFormat.Rows.Count; i++)
+                        {
+                            if (oFormat.Rows[i].RowType == RowTypes.SubLoop)
+                                oPendingRows.Push(i);
+                            else if (oFormat.Rows[i].RowType != RowTypes.Child)
+                                break;
+                        }
                     }
                 }
             }
@@ -642,7 +743,7 @@
         /// Rewrites every format row's ChildOf so it names a valid parent or -1, then links each
         /// row into its parent's ChildRows. Explicit in-range ChildOf values on StartOfTransaction,
         /// Child and Loop rows are kept, and other rows get a default parent by type. Cycles are
-        /// broken last, so the ChildOf tree that the Reset and Link methods recurse on terminates.
+        /// broken last, so the ChildOf links that the Reset methods follow form a tree.
         /// </summary>
         public static void FixInvalidChildOfProperties(this Format oFormat)
         {
